Once another script calls SetTexture on an object, there is no way to get its original look back. Every textured material has its main texture overwritten, and nothing remembers what it showed before. The only workaround is to put a copy of the original texture into one of the thirty slots and swap to it, which wastes a slot and breaks if the object has several materials with different textures. I want a call that returns every changed material to the texture it had before the first swap, so temporary looks can be undone cleanly.

Today SetTexture takes an index, checks it against textureArray.length, and returns quietly if the slot is past the end or unfilled. Otherwise it walks every material of the renderer. Any material whose mainTexture is not null gets the slot's texture, coerced to Texture. That assignment simply replaces the old reference. No field, local or comment in the class keeps the texture that was there before, so the first successful swap loses the object's original appearance for good.

Callers already use this. The prize code, for example, fetches the component from a mesh and calls SetTexture with a texture number. Anything that wants to show a texture for a while and then go back has nothing to call. Building a reverse mapping from the thirty slots does not work either. Swapping to a slot gives every textured material the same texture, while the originals may all differ per material.

The fix is to remember the originals and offer a public method, RestoreTexture, that puts them back. I will keep them in a private UnityEngine.Texture[] originalTextures, one entry per material position. It is private because it is runtime state. It should not be serialized or shown in the inspector, and callers should not write to it.

I could capture these textures in Awake, since that is where textureArray is built. But reading renderer.materials there would instantiate per-object material copies for every object carrying this component, even ones that never change texture. Awake currently touches no renderer at all. So the capture belongs in SetTexture. It happens only once both early-return checks have passed, and only when originalTextures is still null. Later swaps then leave the record alone. SetTexture(5) followed by SetTexture(7) and RestoreTexture goes back to the true originals, not to tex_05.

The capture reads renderer.materials once into a local array and copies each material's mainTexture into the record, nulls included. The existing swap loop stays as it is: same count, same per-iteration access, same mainTexture != null check. Its behaviour for callers does not change. An out-of-range or empty index still returns before anything is recorded, so a call that does nothing leaves no state behind.

RestoreTexture returns at once if nothing was recorded, because then the materials still show their own textures. Otherwise it walks the materials and writes back each recorded texture that is not null. Entries that were null at capture time belong to materials that SetTexture skips, so they were never changed and are left alone. The count is the smaller of the current material count and the recorded length, via Math.Min from System, which is already imported. That way a renderer whose material list has changed since the capture cannot push the loop out of bounds. When it is done it sets originalTextures back to null. The next swap then records afresh, which is correct because the materials are back in their original state.

OnDestroy has to drop the new reference as well. Its comment says the component holds no texture references after destruction, and that would be false with an array of textures still attached. It gets one more assignment, and the comment names the recorded originals too. The header comment gains a sentence saying that the first swap is recorded and RestoreTexture undoes it.

Take a concrete case: an object with two materials. A shows a texture called wood, B has no main texture, and tex_05 is set. With the present lines, SetTexture(5) gives A tex_05 and leaves B at null. From then on wood can only come back if someone assigned it to a slot. With the new lines the same call first records wood and null, then makes the same change. RestoreTexture then gives A wood again and leaves B untouched. Calling SetTexture(40) on the same object changes nothing today and records nothing afterwards. A RestoreTexture right after it also does nothing.

Other edges: calling RestoreTexture twice is harmless, because the second call finds the record cleared. Calling it before any swap, or on an object whose only swaps hit empty slots, is a no-op. Destroying the object between a swap and a restore just drops the record. Since every line that calls SetTexture keeps its signature and effect, existing callers compile and behave exactly as before.

A test should pin down several things. A swap followed by a restore gives back the per-material originals. Two swaps followed by one restore go back to the originals and not the first swap. Untextured materials stay null throughout. A rejected index leaves RestoreTexture with nothing to do. A restore followed by a new swap and another restore again lands on the originals.

@@ -1,7 +1,9 @@
 /*
  * Lets other code swap the main texture on this object's materials by index. Awake copies the
  * thirty inspector slots into textureArray at indices 0 to 29, skipping empty slots. SetTexture
- * later reads that array, so it must run after Awake. OnDestroy drops every reference.
+ * later reads that array, so it must run after Awake. The first texture SetTexture actually
+ * applies records what each material showed before, and RestoreTexture puts those textures
+ * back. OnDestroy drops every reference.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +44,8 @@
 	public UnityEngine.Texture tex_29;
 	[UnityEngine.HideInInspector]
 	public UnityScript.Lang.Array textureArray;
+	// Main textures per material position from before the first swap; null while nothing is swapped.
+	private UnityEngine.Texture[] originalTextures;
 	public S_ChangeTexture()
 	{
 	}
@@ -189,6 +193,19 @@
 		if (RuntimeServices.EqualityOperator(this.textureArray[theIndex], null))
 		{
 			return;
+		}
+		// The first swap records what every material shows now, so RestoreTexture can undo it;
+		// later swaps keep that record untouched.
+		if (this.originalTextures == null)
+		{
+			UnityEngine.Material[] materials = this.gameObject.renderer.materials;
+			this.originalTextures = new UnityEngine.Texture[materials.Length];
+			int j = 0;
+			while (j < materials.Length)
+			{
+				this.originalTextures[j] = materials[j].mainTexture;
+				j++;
+			}
 		}
 		int i = 0;
 		// The material count is read once, and every material of this renderer is visited.
@@ -208,11 +225,36 @@
 		}
 	}
 
+	public virtual void RestoreTexture()
+	{
+		// Nothing has been swapped yet, so the materials still show their own textures.
+		if (this.originalTextures == null)
+		{
+			return;
+		}
+		int i = 0;
+		UnityEngine.Material[] materials = this.gameObject.renderer.materials;
+		// Only positions that exist both now and in the record are visited.
+		int length = Math.Min(materials.Length, this.originalTextures.Length);
+		while (i < length)
+		{
+			// Materials that had no main texture were never changed by SetTexture, so they stay as they are.
+			if (this.originalTextures[i] != null)
+			{
+				materials[i].mainTexture = this.originalTextures[i];
+			}
+			i++;
+		}
+		// The materials are back in their original state, so the next swap records afresh.
+		this.originalTextures = null;
+	}
+
 	public virtual void OnDestroy()
 	{
-		// Clears the array and all thirty slots so this component holds no texture references
-		// after destruction.
+		// Clears the array, the recorded originals and all thirty slots so this component holds
+		// no texture references after destruction.
 		this.textureArray = null;
+		this.originalTextures = null;
 		this.tex_00 = null;
 		this.tex_01 = null;
 		this.tex_02 = null;
